The Port tests stop after the first pass of each feature, so a lot of follow-up behaviour is never checked. Nobody confirms that a port can be enabled again after being disabled or force-closed, or that settings survive this. Messages that arrive in pieces or several at once are not tested, for either Read or OnRead. Modem lines are only driven one way, and the read-size limit is tested only past its top. Widen the tests so these follow-up cases are pinned down, without loosening any check that exists today.

The tests exercise each Port feature once and then stop. OpenConfigureAndClose opens the port, changes settings while it is enabled, disables it and checks that the virtual side sees it close. It never turns the port on again. If disabling left the handle half torn down, or lost the settings made while enabled, nothing here would catch it. The same gap shows up in OnForceCloseWhenTheVirtualPortGoes: it checks that OnForceClose fires with a nonzero code and that Enabled drops to false, and ends there. Whether the Port can recover once the virtual port comes back is never asked.

Reading has the biggest hole. Every Read call in ReadBySizeTriggersAndTimeout that returns data finds all of it already sent by DataToPort calls made before the Read. A serial port rarely delivers that way. A four-byte request may be met by two arrivals of two bytes each, and a framed message may be cut in the middle of its body. Data may also arrive only after Read has started waiting. The leftovers are tested ("ef" and "yy" stay buffered), but the opposite case is not: several whole messages arriving in one chunk and coming out one per call. The OnRead test has the same limit. It sends one message, "zz<one>", and only checks that a null follows it.

I plan to add a separate test, ReadCollectsDataArrivingInPieces, for split and merged arrivals through Read. Putting these into the existing read test would make one long test whose failures are hard to read. The new test sends "ab" and then "cd" and expects Read(4, TestPorts.Wait) to give "abcd". It then starts a Task that sleeps 200 ms and sends "wxyz", and expects Read to wait for it. Waiting on that Task with TestPorts.Wait keeps a hang from blocking the run. Next, "<pa" and "rt>" must come back as "<part>" from Read("<", ">", TestPorts.Wait). Finally "<1><2>" must give "<1>" on one call and "<2>" on the next. That matches how the existing test treats buffered leftovers: whatever follows the end trigger stays for the next call.

OnRead gets the same two cases inside its existing test, before the check that Read is refused. That test already has a handler, triggers and a 400 ms Timeout set up. I reuse its loop that skips "(null)" entries, since a null can arrive at any moment while nothing whole is buffered. "<two><three>" should give "<two>" and then "<three>" at once, because both are buffered together. "<fo" followed by "ur>" should give "<four>". A null could in principle arrive between the two halves, but the loop skips nulls, and a partial message must not be reported as a whole one. So the assertion holds either way.

For the read-size bound, the message "BufferSize must be a value between 0 and 1024" is checked today only with 1025. I add the upper edge: Read(1024, 1) must be accepted, and with nothing arriving it simply returns null after its 1 ms timeout. An off-by-one that refused 1024 would then fail here. I leave out a negative size on purpose. The parameter type is probably an int, but it could be unsigned, and a literal like -1 would then not compile. Read(0, ...) I also leave alone. What a zero-size read returns is not settled by anything in the test, and guessing it would pin down behaviour nobody has chosen.

Re-enabling in OpenConfigureAndClose goes after the existing check that the virtual side sees the port closed. The port turns on again, Enabled reads true, and PortStatus(true, TestPorts.Wait) must see it open. Then the values set while enabled must still be there: BaudRate 115200, ByteSize 6, Parity.Mark, StopBits.Two and Handshake.RTS | Handshake.XonXoff. I compare BaudRate and ByteSize with == inside Assert.True rather than with Assert.Equal against an int literal. If either property turns out to be uint, the generic Assert.Equal cannot infer one type from an int literal and a uint, and the test would not build. The port is then disabled again and its close confirmed, so the using block ends in the same state as before.

OpenErrors shows p blocking q with "Port in use", and then q opening once p lets go. I add the reverse case. While q holds the number, p.Enabled = true must throw the same "Port in use" and leave p disabled. After q is disabled, p must open. This checks that whatever marks the number as taken is released when q disables, and is not tied to whichever Port object got there first.

In WriteReturnsCountOrRaisesOnWritten, the two refused writes after p.Enabled = false must not have put anything into the written collection, so its Count is still 0. Then the port is enabled again, and the same OnWritten handler must still be attached. Write("de") returns 0, the collection gets 2, and the virtual side receives "de". This checks that disabling does not drop event handlers.

PurgeDropsReceivedData checks that plain bytes are dropped. The more telling case is a partial framed message. I send "<ha" and wait until BufferSize is 3. Then I purge and confirm BufferSize is 0, send "lf<ok>", and read with "<" and ">". If the purge works, the "lf" before the start trigger is dropped and the result is "<ok>". If the purge failed to clear the "<ha", the start would match the first "<" and the result would be "<half<ok>". So the expected value tells the two outcomes apart clearly. Waiting for BufferSize first follows the existing comment's warning about purging before all bytes have arrived.

ModemLinesFollowRtsAndDtr drives RTS high and DTR low and checks the events in order. I add the way back. Setting RTS false must raise "CTS False" and leave CTS false. Setting DTR true must raise "DSR True", "RI True" and "DCD True" in that order, and all three properties must read true. The order is the same as for the falling edges the test already expects, so I assume the Port raises them in a fixed order. This step comes before the Break and Handshake lines, so the later check that RTS cannot be set under RTS handshake still stands. Its message does not depend on the current level of the line.

For the force close, after Enabled is false I try to enable again while the virtual port is gone. That must throw "Port does not exist", the same text OpenErrors expects for a number with nothing behind it, and Enabled must stay false. Then v.Created = true brings the virtual port back. I assume it comes back at the same ComPort, which seems likely since only the Created flag is set. Enabling the same Port must now work, PortStatus(true, TestPorts.Wait) must confirm it, and the closed collection must hold nothing more. A second forced close during recovery would show up as a stray entry.

Each new step reuses helpers the file already calls the same way: TestPorts.Open, TestPorts.Next, TestPorts.Wait, v.PortStatus, v.DataToPort, v.DataFromPort, SpinWait.SpinUntil and Task.Run. No new usings are needed, since System.Threading and System.Threading.Tasks are already imported. No existing assertion is removed or made weaker. Each addition either follows the existing checks or sits in a new test method.

The risk is timing. Every wait is bounded by TestPorts.Wait, and the one deliberate delay is 200 ms inside a Task that the test waits on with a bound. A slow machine therefore only costs time, and a hang shows up as a failed assertion. The ListGivesTheComPorts test keeps its own folder and environment handling, and I leave it unchanged, because nothing in this work touches how ports are listed.

@@ -26,6 +26,17 @@
                     p.StopBits = StopBits.Two;
                     p.Enabled = false;
                     Assert.False(p.Enabled);
+                    Assert.False(v.PortStatus(false, TestPorts.Wait));
+                    // The same Port can be enabled again, keeping the settings made while it was
+                    // enabled, and the virtual side sees it open once more.
+                    p.Enabled = true;
+                    Assert.True(p.Enabled);
+                    Assert.True(v.PortStatus(true, TestPorts.Wait));
+                    Assert.True(p.BaudRate == 115200 && p.ByteSize == 6);
+                    Assert.Equal(Parity.Mark, p.Parity);
+                    Assert.Equal(StopBits.Two, p.StopBits);
+                    Assert.Equal(Handshake.RTS | Handshake.XonXoff, p.Handshake);
+                    p.Enabled = false;
                     Assert.False(v.PortStatus(false, TestPorts.Wait));
                 }
             });
@@ -54,6 +65,13 @@
                     q.ByteSize = 8;
                     q.Enabled = true;
                     Assert.Equal("Com port is enabled!", Assert.Throws<Exception>(() => q.ComPort = 1).Message);
+                    // The roles are now reversed: q holds the COM number and p is refused.
+                    Assert.Equal("Port in use", Assert.Throws<Exception>(() => p.Enabled = true).Message);
+                    Assert.False(p.Enabled);
+                    // Once q lets go, p can have the number back.
+                    q.Enabled = false;
+                    p.Enabled = true;
+                    Assert.True(p.Enabled);
                 }
             });
         }
@@ -78,6 +96,13 @@
                     // The same refusal, made from another thread and bounded by Wait, so a hang
                     // fails the test.
                     Assert.True(Task.Run(() => Assert.Throws<Exception>(() => p.Write("x"))).Wait(TestPorts.Wait));
+                    // The refused writes reported no count.
+                    Assert.Equal(0, written.Count);
+                    // Enabled again, the port still reports through the same OnWritten handler.
+                    p.Enabled = true;
+                    Assert.Equal(0, p.Write("de"));
+                    Assert.Equal(2, TestPorts.Next(written));
+                    Assert.Equal("de", v.DataFromPort(2, TestPorts.Wait));
                 }
             });
         }
@@ -103,6 +128,36 @@
                     Assert.Null(p.Read(4, 300));
                     Assert.Equal("BufferSize must be a value between 0 and 1024",
                         Assert.Throws<Exception>(() => p.Read(1025, 1)).Message);
+                    // 1024 itself is within the bounds, so the call is accepted and only times out.
+                    Assert.Null(p.Read(1024, 1));
+                }
+            });
+        }
+
+        [Fact]
+        public void ReadCollectsDataArrivingInPieces()
+        {
+            TestPorts.WithVPort(v =>
+            {
+                using (Port p = TestPorts.Open(v))
+                {
+                    // Two arrivals make up the 4 bytes asked for.
+                    v.DataToPort("ab");
+                    v.DataToPort("cd");
+                    Assert.Equal("abcd", p.Read(4, TestPorts.Wait));
+                    // The data arrives only after Read has started waiting for it.
+                    Task late = Task.Run(() => { Thread.Sleep(200); v.DataToPort("wxyz"); });
+                    Assert.Equal("wxyz", p.Read(4, TestPorts.Wait));
+                    Assert.True(late.Wait(TestPorts.Wait));
+                    // A message cut in two is joined before it is returned.
+                    v.DataToPort("<pa");
+                    v.DataToPort("rt>");
+                    Assert.Equal("<part>", p.Read("<", ">", TestPorts.Wait));
+                    // Two messages in one arrival come out one per call, the second staying
+                    // buffered.
+                    v.DataToPort("<1><2>");
+                    Assert.Equal("<1>", p.Read("<", ">", TestPorts.Wait));
+                    Assert.Equal("<2>", p.Read("<", ">", TestPorts.Wait));
                 }
             });
         }
@@ -129,6 +184,18 @@
                         ;
                     Assert.Equal("<one>", r);
                     Assert.Equal("(null)", TestPorts.Next(reads));
+                    // Two messages in one arrival are reported one after the other.
+                    v.DataToPort("<two><three>");
+                    while ((r = TestPorts.Next(reads)) == "(null)")
+                        ;
+                    Assert.Equal("<two>", r);
+                    Assert.Equal("<three>", TestPorts.Next(reads));
+                    // A message cut in two is reported once, whole.
+                    v.DataToPort("<fo");
+                    v.DataToPort("ur>");
+                    while ((r = TestPorts.Next(reads)) == "(null)")
+                        ;
+                    Assert.Equal("<four>", r);
                     // Read is refused while OnRead has a handler.
                     Assert.Equal("OnRead and Read cannot be used at the same time!",
                         Assert.Throws<Exception>(() => p.Read(1, 1)).Message);
@@ -150,6 +217,14 @@
                     Assert.Equal(0, p.BufferSize);
                     v.DataToPort("ok");
                     Assert.Equal("ok", p.Read(2, TestPorts.Wait));
+                    // A message cut off by Purge is dropped whole, so its start trigger does not
+                    // pair with a later end trigger.
+                    v.DataToPort("<ha");
+                    Assert.True(SpinWait.SpinUntil(() => p.BufferSize == 3, TestPorts.Wait));
+                    p.Purge();
+                    Assert.Equal(0, p.BufferSize);
+                    v.DataToPort("lf<ok>");
+                    Assert.Equal("<ok>", p.Read("<", ">", TestPorts.Wait));
                 }
             });
         }
@@ -178,6 +253,15 @@
                     Assert.Equal("RI False", TestPorts.Next(lines));
                     Assert.Equal("DCD False", TestPorts.Next(lines));
                     Assert.False(p.DSR || p.RI || p.DCD);
+                    // The lines follow back the other way, with the events in the same order.
+                    p.RTS = false;
+                    Assert.Equal("CTS False", TestPorts.Next(lines));
+                    Assert.False(p.CTS);
+                    p.DTR = true;
+                    Assert.Equal("DSR True", TestPorts.Next(lines));
+                    Assert.Equal("RI True", TestPorts.Next(lines));
+                    Assert.Equal("DCD True", TestPorts.Next(lines));
+                    Assert.True(p.DSR && p.RI && p.DCD);
                     p.Break = true;
                     p.Break = false;
                     p.Handshake = Handshake.RTS;
@@ -203,6 +287,15 @@
                     v.Created = false;
                     Assert.NotEqual(0, TestPorts.Next(closed));
                     Assert.False(p.Enabled);
+                    // With the virtual port gone, enabling again finds nothing at that number.
+                    Assert.Equal("Port does not exist", Assert.Throws<Exception>(() => p.Enabled = true).Message);
+                    Assert.False(p.Enabled);
+                    // Once the virtual port is back, the same Port opens it again and no further
+                    // forced close is reported.
+                    v.Created = true;
+                    p.Enabled = true;
+                    Assert.True(v.PortStatus(true, TestPorts.Wait));
+                    Assert.Equal(0, closed.Count);
                 }
             });
         }
